MacHardware recognises an x64 launcher running under Rosetta, but reports it only as an Apple Silicon Mac, exactly like a native Arm64 process. The launcher therefore cannot tell that a player is running the Intel build on hardware that could run the native one, and has nothing on which to base a hint to switch. Expose whether the current process is translated, alongside the existing Mac kind. Existing answers, including the update channel, must stay the same, and sysctl must still start at most once per process, only for x64 on macOS.

The detection here ends in a single MacKind value. Classify takes the OS check, the process architecture and a delegate that reads the Rosetta flag, and folds all three into NotMac, Intel or AppleSilicon. For choosing hardware that is right: an x64 process under Rosetta does sit on an Apple Silicon Mac. The trouble is that two different situations end in the same value, and the one fact that separates them is dropped in the switch arm that asks for it.

Take macOS with Architecture.X64 and a delegate returning true. The present switch skips the Arm64 arm, calls the delegate in the next one and yields MacKind.AppleSilicon. Now take macOS with Architecture.Arm64: the second arm yields MacKind.AppleSilicon as well, without touching the delegate. Current, IsAppleSilicon and IsIntelMac are then identical for both, so code that wants to tell a player that they run the Intel build under translation has nothing to go on.

A caller could work it out by combining IsAppleSilicon with its own look at RuntimeInformation.ProcessArchitecture, since an x64 process classed as AppleSilicon can only have come through the Rosetta arm. That is a correct inference, but it depends on knowing how the switch is laid out, and each caller would have to repeat it. The knowledge belongs where the flag is read, as a plain boolean property next to the other two.

Another route is a fourth MacKind member for a translated Mac. I reject that because MacKind describes the machine, and translation describes the process. It would also make IsAppleSilicon false for translated processes unless every comparison were widened, and ChannelFor, whose fallback arm gives LauncherUpdateChannel.None, would need a new arm to avoid cutting those users off from updates. Any other code that compares against MacKind.AppleSilicon would probably go wrong in the same quiet way.

So I keep the enum as it is and let detection return a small pair: the kind, and whether the process is translated. A readonly record struct called MacProcess carries it, internal because outside code only needs the properties. The switch moves into a method named Inspect with the same arms in the same order, and each arm now states both values. The x64 macOS example gives AppleSilicon with true, the Arm64 one gives AppleSilicon with false, and the two cases are finally distinct. Classify keeps its signature and returns just the kind from Inspect, so whatever calls it, most likely tests, compiles and gets the same answers.

The cost of detection matters, because reading the flag means starting a process. If the new property called ReadProcTranslated by itself, an x64 process on macOS could spawn sysctl a second time, and two separate reads could in principle disagree if one of them failed. Storing the pair in the one Lazy avoids both: Current and IsTranslated read the same stored value, and Detect still runs at most once. The delegate also stays in the guard of the X64 arm, so neither an Arm64 process nor a process off macOS starts sysctl, even when the new property is the first thing asked for.

The awkward case is an x64 process whose flag cannot be read. The header already says that any failure counts as not translated, and the delegate reports that as false, so the process falls to the last arm and comes out as Intel with false. That means a false answer from the new property is not proof of a native process, only that no translation was detected. For a hint this is the safe direction, as it stays silent instead of telling the owner of a real Intel Mac to fetch a build that cannot run there. I want the property's documentation to say so, since its name alone does not.

The update channel needs no decision here. UpdateChannel still passes Current to ChannelFor, and Current is still AppleSilicon for a translated process, so it stays on LauncherUpdateChannel.MacOs as today. The property only reports; whether to show a message, and where, is for the interface code to settle. The comments do need care: the header describes only the kind of Mac, and the remark above Detect credits Classify with calling the delegate lazily, which is Inspect's job from now on.

Tests should pin the pair that Inspect returns for four inputs: off macOS, macOS on Arm64, macOS on x64 with a true flag, and macOS on x64 with a false one. Only the third may report translation. For the first two, a delegate that throws makes a good check that it is never invoked. It is also worth asserting that Classify agrees with the kind in each case, so that the two cannot drift apart if someone later gives Classify a body of its own again.

@@ -1,8 +1,8 @@
 /*
- * Works out once per process whether it runs on macOS, and on which kind of Mac, and maps that to
- * the launcher's update channel. Detection combines the OS check, the process architecture and,
- * only for an x64 process on macOS, the Rosetta flag read from sysctl. Any failure reading that
- * flag counts as not translated.
+ * Works out once per process whether it runs on macOS, on which kind of Mac, and whether Rosetta
+ * translates it there. The kind of Mac is mapped to the launcher's update channel. Detection
+ * combines the OS check, the process architecture and, only for an x64 process on macOS, the
+ * Rosetta flag read from sysctl. Any failure reading that flag counts as not translated.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -14,16 +14,28 @@
 /// </summary>
 public enum MacKind { NotMac, Intel, AppleSilicon }
 
+/// <summary>
+/// What detection finds out in one go: the kind of Mac, and whether Rosetta translates this process.
+/// </summary>
+internal readonly record struct MacProcess(MacKind Kind, bool IsTranslated);
+
 public static class MacHardware
 {
     /// <summary>
     /// Lazy runs Detect at most once, so sysctl is spawned no more than once per process.
     /// </summary>
-    private static readonly Lazy<MacKind> CurrentKind = new(Detect);
+    private static readonly Lazy<MacProcess> CurrentProcess = new(Detect);
 
-    public static MacKind Current => CurrentKind.Value;
+    public static MacKind Current => CurrentProcess.Value.Kind;
     public static bool IsIntelMac => Current == MacKind.Intel;
     public static bool IsAppleSilicon => Current == MacKind.AppleSilicon;
+
+    /// <summary>
+    /// True when this is the x64 build running under Rosetta on an Apple Silicon Mac, which could
+    /// run the native build instead. False also when the Rosetta flag could not be read, so false
+    /// means that no translation was detected.
+    /// </summary>
+    public static bool IsTranslated => CurrentProcess.Value.IsTranslated;
 
     /// <summary>Which release feed this process updates from.</summary>
     public static LauncherUpdateChannel UpdateChannel => ChannelFor(Current);
@@ -35,21 +47,28 @@
         _ => LauncherUpdateChannel.None,
     };
 
-    /// <summary>Testable: an x64 process under Rosetta is an Apple Silicon Mac.</summary>
-    internal static MacKind Classify(bool isMacOs, Architecture processArchitecture, Func<bool> translatedByRosetta) => (isMacOs, processArchitecture) switch
+    /// <summary>Testable: the kind of Mac alone, as Inspect works it out.</summary>
+    internal static MacKind Classify(bool isMacOs, Architecture processArchitecture, Func<bool> translatedByRosetta)
+        => Inspect(isMacOs, processArchitecture, translatedByRosetta).Kind;
+
+    /// <summary>
+    /// Testable: an x64 process under Rosetta is an Apple Silicon Mac, and it is the only case that
+    /// counts as translated.
+    /// </summary>
+    internal static MacProcess Inspect(bool isMacOs, Architecture processArchitecture, Func<bool> translatedByRosetta) => (isMacOs, processArchitecture) switch
     {
-        (false, _) => MacKind.NotMac,
-        (_, Architecture.Arm64) => MacKind.AppleSilicon,
-        (_, Architecture.X64) when translatedByRosetta() => MacKind.AppleSilicon,
-        _ => MacKind.Intel,
+        (false, _) => new MacProcess(MacKind.NotMac, false),
+        (_, Architecture.Arm64) => new MacProcess(MacKind.AppleSilicon, false),
+        (_, Architecture.X64) when translatedByRosetta() => new MacProcess(MacKind.AppleSilicon, true),
+        _ => new MacProcess(MacKind.Intel, false),
     };
 
     /// <summary>
-    /// ReadProcTranslated is passed as a delegate, and Classify only calls it for an x64 process on
+    /// ReadProcTranslated is passed as a delegate, and Inspect only calls it for an x64 process on
     /// macOS. For example, macOS on Arm64 matches AppleSilicon without starting sysctl.
     /// </summary>
-    private static MacKind Detect()
-        => Classify(OperatingSystem.IsMacOS(), RuntimeInformation.ProcessArchitecture, ReadProcTranslated);
+    private static MacProcess Detect()
+        => Inspect(OperatingSystem.IsMacOS(), RuntimeInformation.ProcessArchitecture, ReadProcTranslated);
 
     /// <summary>sysctl.proc_translated: 1 when an x86 process runs under Rosetta on Apple Silicon.
     /// Read through /usr/sbin/sysctl.</summary>
